The CG scenes drop each line of dialogue into the text box all at once. For a story event this feels flat: there is no pacing, and a quick double tap can skip a line before it has been read. Lines should appear a character at a time. The speaker's name should show at once. A tap while a line is still appearing should show the rest of that line, not move on. The next tap advances as it does today. The back button should still close the scene straight away, and the order of lines and how the scene finishes should stay as they are.

Today _OnNextPress moves m_lineIndex on by one and hands the whole string m_lines[m_lineIndex] to UtilityLib.ChangeText. If the next entry is the "<start cg>" marker, it first turns on the CG and skips past the marker. Once the index reaches m_lines.Count it clears the text and, if there were any lines, calls _Finish. Every tap therefore means exactly one more line. Nothing between two taps changes on screen, so a line is either fully visible or gone.

The weakness is the pacing of the whole scene. Because a tap always advances, a tap that lands a moment after a new line appears throws that line away unread. The scene also gives no sense of someone speaking. The usual remedy in this kind of event is a gradual reveal, where the first tap finishes the line and the second one advances. I want that here, and I want the speaker prefix that _GetLines builds ("name：") to show at once. Only the spoken part should trickle in.

The file has no per-frame hook of its own. The scene lifecycle shown here is _InitializeScene, button callbacks and OnDeviceBackButtonPress. ChildScene probably has some update path, but I don't want to rest the feature on a member I can't confirm. The scene does own m_rootObj, a GameObject it already reaches into. So I add a small nested MonoBehaviour, LineRevealer, to that object in _InitializeScene. Its Update forwards Time.deltaTime to a System.Action<float> that the scene sets to _UpdateReveal. The component lives and dies with the root object, so it needs no separate teardown. I considered a coroutine, but that needs a MonoBehaviour to start it anyway, and it would make "finish the line now" harder to express than a simple counter that a tap can jump to the end.

The state is three fields. m_isRevealing says whether the current line is still appearing. m_revealedChars is a float counter that grows by deltaTime times REVEAL_CHARS_PER_SECOND, which I set to 30. m_shownCount remembers how many characters were last written. Keeping it lets _ShowRevealed call UtilityLib.ChangeText only when the visible count actually changes, rather than every frame. _StartLine sets the counter to the speaker prefix length, resets m_shownCount to -1 and shows the first part. _CompleteLine jumps the counter to the full length. _ShowRevealed clamps with Mathf.Min, writes the substring, and clears m_isRevealing once the whole line is out.

_OnNextPress gains a guard at the top. If m_isRevealing is set, it completes the line and returns without touching m_lineIndex. The rest of the method keeps its shape: the "<start cg>" handling, the empty text on reaching the end, and the calls to _Finish. Only the branch that used to write the full line now calls _StartLine. The tap after the last line still clears the text and finishes, as before. The case with no lines also behaves as before: the first call lands on m_lineIndex == 0 == Count, clears the text and leaves the CG up until a tap.

The speaker prefix needs a length per line. _GetLines is private and called only from _InitializeScene, so I give it a List<int> parameter that it clears and fills in the same run order as the lines. Inside the loop, the speaker branch now builds the prefix explicitly. The prefix is the character name plus line.Substring(2, 1), the colon in whichever width it was written. The line becomes that prefix plus line.Substring(3). That is the same string the old name + line.Substring(2) produced.

The lines are still passed through the "@" and "_" replacements as a whole. Those replacements are single-character patterns, so applying them to the prefix alone gives exactly the length the prefix has inside the replaced line. I record that length in a second SortedDictionary keyed by run, so duplicate runs overwrite both dictionaries the same way and the two lists stay aligned. Lines without a speaker, including the "<start cg>" marker, get 0.

The back button goes through _Finish as before and must still close the scene even mid-line, so I don't intercept it there. _Finish now clears m_isRevealing first. That way a frame that fires during the fade transition in ExitToNextNewEvent does not write into a text box that is on its way out. For new CGs, the flags IsCGNew and IsCGNew2, the removal from s_newCGList and s_newCGListTwo, the save, and the move to the next new event are unchanged. BirthdayScene passes (charIndex, 0, 1) and GameScene passes its own parameters; the parameter handling is untouched, so both open the same CG with the same lines as today.

Here is an example. Take a plain line "Good morning, everyone." of 23 characters. At present the first tap after the previous line shows all 23 characters at once, and a second tap moves on. With the change the text starts empty and grows at 30 characters a second. After 0.5 s, m_revealedChars is 15, so "Good morning, e" is on screen. A tap then shows all 23 characters without advancing, and the following tap goes to the next line.

For a speaker line written "19：Hello" where character 19's name is four letters long, _GetLines now yields that name plus "：Hello". The speaker length is 5, so the name and colon appear immediately and "Hello" trickles in over about a sixth of a second. A degenerate entry "19：" becomes just the name and colon. Its speaker length equals its full length, so _StartLine finishes the reveal at once, and the next tap advances as it does now.

Some edge cases. Time.deltaTime follows Time.timeScale, so if the game is ever paused with a zero time scale, the reveal pauses too. A tap still completes the line in that state, which seems right. Substring counts UTF-16 units. The dialogue is probably plain text without rich-text markup or surrogate pairs, since the lines are shown as they are today, but markup inside a line would briefly show half-open tags. That is worth checking against the data.

A test should pin down a few things. A tap during a reveal must leave m_lineIndex unchanged and show the full line. The "<start cg>" marker must still switch the CG on at the same tap as before. The speaker prefix must be visible on the very first frame of a line. Pressing back mid-line must still clear the new-CG flag and move on to the next queued event. It should also confirm that the speaker length list always has the same count as the line list, including when two keys share a run number.

@@ -9,18 +9,28 @@
 /// clears the flag, and the next new CG or note of the start follows. Type 2 (CGScene) shows CG 1
 /// or 2 in the same way, seen again. Type 0 with cgNumber 1 is the birthday CG
 /// (GameParam.s_cgBirthdayText).
+/// Each line appears a character at a time (a speaker's name at once); a tap while it appears
+/// shows the rest of it, and the next tap goes on.
 /// </summary>
 public class CGEventScene : ChildScene
 {
 	private const string START_CG_LINE = "<start cg>";
+	// How many characters of a line appear per second.
+	private const float REVEAL_CHARS_PER_SECOND = 30.0f;
 
 	private int m_charIndex;
 	private bool m_isNew;
 	private bool m_isSecond;
 	private List<string> m_lines = new List<string>();
+	// For each line, the length of its leading speaker name (0 without one).
+	private List<int> m_speakerLengths = new List<int>();
 	private int m_lineIndex = -1;
 	private GameObject m_cgObj;
 	private Transform m_textTrans;
+	private LineRevealer m_revealer;
+	private bool m_isRevealing;
+	private float m_revealedChars;
+	private int m_shownCount = -1;
 
 	protected override PrefabID RootPrefab
 	{
@@ -61,9 +71,11 @@
 		m_cgObj.GetComponent<SpriteRenderer>().sprite = ResourceLoader.GetResource( sprite );
 		m_textTrans = middleTrans.FindChild( "text box/text" );
 		UILib.AddDefaultButton( middleTrans.FindChild( "next button" ), _OnNextPress );
+		m_revealer = m_rootObj.AddComponent<LineRevealer>();
+		m_revealer.OnTick = _UpdateReveal;
 
 		m_lines = _GetLines( tag, character.CharacterName,
-			( string )DataManager.Instance.Get( DataManager.DataID.PlayerName ) );
+			( string )DataManager.Instance.Get( DataManager.DataID.PlayerName ), m_speakerLengths );
 		// Lines before "<start cg>" are told before the CG shows.
 		m_cgObj.SetActive( !m_lines.Contains( START_CG_LINE ) );
 		_OnNextPress();
@@ -75,10 +87,17 @@
 	}
 
 	/// <summary>
-	/// The next line; after the last one the scene closes.
+	/// A tap while a line still appears shows all of it; otherwise the next line starts to
+	/// appear. After the last one the scene closes.
 	/// </summary>
 	private void _OnNextPress()
 	{
+		if( m_isRevealing )
+		{
+			_CompleteLine();
+			return;
+		}
+
 		++m_lineIndex;
 		if( m_lineIndex < m_lines.Count && m_lines[m_lineIndex] == START_CG_LINE )
 		{
@@ -88,7 +107,7 @@
 
 		if( m_lineIndex < m_lines.Count )
 		{
-			UtilityLib.ChangeText( m_textTrans, m_lines[m_lineIndex] );
+			_StartLine();
 		}
 		else if( m_lineIndex == m_lines.Count )
 		{
@@ -105,8 +124,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the current line: the speaker's name shows at once, the rest a character at a time.
+	/// </summary>
+	private void _StartLine()
+	{
+		m_revealedChars = m_speakerLengths[m_lineIndex];
+		m_shownCount = -1;
+		m_isRevealing = true;
+		_ShowRevealed();
+	}
+
+	/// <summary>
+	/// Shows the rest of the current line at once.
+	/// </summary>
+	private void _CompleteLine()
+	{
+		m_revealedChars = m_lines[m_lineIndex].Length;
+		_ShowRevealed();
+	}
+
+	private void _UpdateReveal( float deltaTime )
+	{
+		if( !m_isRevealing )
+		{
+			return;
+		}
+
+		m_revealedChars += deltaTime * REVEAL_CHARS_PER_SECOND;
+		_ShowRevealed();
+	}
+
+	private void _ShowRevealed()
+	{
+		string line = m_lines[m_lineIndex];
+		int count = Mathf.Min( ( int )m_revealedChars, line.Length );
+		if( count != m_shownCount )
+		{
+			m_shownCount = count;
+			UtilityLib.ChangeText( m_textTrans, line.Substring( 0, count ) );
+		}
+		if( count >= line.Length )
+		{
+			m_isRevealing = false;
+		}
+	}
+
 	private void _Finish()
 	{
+		m_isRevealing = false;
 		if( !m_isNew )
 		{
 			base.OnDeviceBackButtonPress();
@@ -158,11 +224,13 @@
 	/// <summary>
 	/// The scene's lines in run order (keys "&lt;run&gt;&lt;tag&gt;"), blank ones left out, with @ the
 	/// senpai's name, _ the player's, and a speaker given as a two-digit character index ("19：")
-	/// that character's name.
-	/// </summary>
-	private static List<string> _GetLines( string tag, string senpaiName, string playerName )
+	/// that character's name. speakerLengths gets, for each line in the same order, the length of
+	/// its leading "name：" (0 for a line without a speaker).
+	/// </summary>
+	private static List<string> _GetLines( string tag, string senpaiName, string playerName, List<int> speakerLengths )
 	{
 		SortedDictionary<int, string> lines = new SortedDictionary<int, string>();
+		SortedDictionary<int, int> speakers = new SortedDictionary<int, int>();
 		foreach( KeyValuePair<string, string[]> entry in LocalizationText.s_cgTexts )
 		{
 			int run;
@@ -171,14 +239,35 @@
 				&& entry.Value[1].Trim().Length > 0 )
 			{
 				string line = entry.Value[1].Trim();
+				string speakerPrefix = string.Empty;
 				int speaker;
 				if( line.Length > 2 && ( line[2] == '：' || line[2] == ':' ) && int.TryParse( line.Substring( 0, 2 ), out speaker ) )
 				{
-					line = CharacterManager.Instance.GetCharacterFromIndex( speaker ).CharacterName + line.Substring( 2 );
+					speakerPrefix = CharacterManager.Instance.GetCharacterFromIndex( speaker ).CharacterName + line.Substring( 2, 1 );
+					line = speakerPrefix + line.Substring( 3 );
 				}
 				lines[run] = line.Replace( "@", senpaiName ).Replace( "_", playerName );
-			}
-		}
+				speakers[run] = speakerPrefix.Replace( "@", senpaiName ).Replace( "_", playerName ).Length;
+			}
+		}
+		speakerLengths.Clear();
+		speakerLengths.AddRange( speakers.Values );
 		return new List<string>( lines.Values );
 	}
+
+	/// <summary>
+	/// Calls OnTick every frame with the frame's time, so that lines can appear over time.
+	/// </summary>
+	private class LineRevealer : MonoBehaviour
+	{
+		public System.Action<float> OnTick;
+
+		private void Update()
+		{
+			if( OnTick != null )
+			{
+				OnTick( Time.deltaTime );
+			}
+		}
+	}
 }
